In LiftControl, the bytes that make up one lift command are described in two unrelated spots: the command byte in the constructor, the trailing byte in a chain of conditions in ExecuteCommandAsync. Nothing ties them together. A schedule or pulse style command given only a command byte would go out with a two-byte body and no hint that something is missing. Please have each command's command byte and trailing byte stated together, once, and used for both purposes. What is sent for the six existing commands must stay exactly as it is today, byte for byte.

A lift command body has three parts: a command byte, the device number and, for some commands, a trailing byte. Today the first is fixed in the constructor, where six Add calls fill _commandProtocolMap, and the last is fixed in ExecuteCommandAsync, where an if and an else if compare _command against four names. The two halves only make sense together, because DoorSchedule and DoorSchedule_Access share byte 8 and the pulse pair shares byte 7. The trailing 1 or 2 is the only thing that tells the members of a pair apart.

The weakness is what happens when the halves drift. If someone adds a seventh command to the constructor and forgets the condition chain, the code falls through both branches and appends nothing. That is also exactly what a lockdown command legitimately does, so the omission looks like a valid two-byte body. For a command that reuses an existing byte, as the _Access variants do, the device would have no way to tell which one was meant.

I want one table, with a row per command holding the command byte and an optional trailing byte. The lockdown rows say null explicitly, so having no trailing byte becomes a stated fact and not the result of missing a condition. Anyone adding a row has to write both values, since the compiler does not accept a row with only one of them. The two trailing values also get names, PlainTrailer and AccessTrailer, because a bare 1 or 2 beside a 7 or 8 is easy to misread.

The constructor still has to fill _commandProtocolMap. That field is inherited, and the base class probably reads the command byte through it, so I leave its type and contents alone and copy the command bytes across from the table. The copy goes through Add as now, and the map ends up with the same six keys and the same values. Bypassing the map and taking the command byte straight from the table would be shorter, but it would leave an inherited field holding the base class's door entries, which is a trap for any other inherited code that consults it.

A smaller alternative is a second dictionary just for trailing bytes, next to the existing map. It would replace the condition chain, yet it would keep the real fault: two lists that must agree with nothing making them agree. A switch in ExecuteCommandAsync has the same drawback. The table can be static and read-only because none of its values depends on the instance, while the inherited map remains a fresh dictionary per object, so nothing that alters one instance's map can reach another's.

Working two inputs through shows nothing moves on the wire. For DoorSchedule_Access on device 3, the present map gives 8, the device number is 3, and the else if branch appends 2, so the body is 8, 3, 2. With the table, the row is 8 and AccessTrailer, which again yields 8, 3, 2. For OutputLockdown on device 4, the present code gives 6, 4 and neither condition matches. The new row is 6 and null, the HasValue check fails, and the body is still 6, 4.

One edge deserves care: a LiftControl built with a command outside the six. The present chain appends nothing for it and raises no error of its own. I use TryGetValue and not the indexer so the trailing step keeps behaving that way. Whatever the inherited command byte lookup does with such a command remains its own business, and I don't want to introduce a different exception here. The device number step is untouched, including its cast to a single byte.

The comments have to follow the code. The file header should mention the table, the remark about the _Access variants reusing 7 and 8 belongs beside the rows, and the summary on ExecuteCommandAsync should say where the trailing byte comes from. The examples already in that summary stay correct, so I keep them as they are.

A test should pin the full body for all six commands on one device number, not just one from each group, since a slip in a single row is now the likeliest mistake. For device 3 the expected bodies are 5, 3 and 6, 3 for the lockdowns, 7, 3, 1 and 8, 3, 1 for plain pulse and schedule, and 7, 3, 2 and 8, 3, 2 for the _Access variants. Capturing them probably needs a stand-in ICommsConnection, and the framing in front should be checked there too.

@@ -1,6 +1,7 @@
 /*
  * Sends lockdown, schedule and pulse commands to lift, lift interface and input devices as control
- * packets. The constructor replaces the door map that DoorControl builds with six entries.
+ * packets. One table holds the command byte and trailing byte of each of the six commands. The
+ * constructor replaces the door map that DoorControl builds with the command bytes of that table.
  * ExecuteCommandAsync builds a body of command byte, device number and an optional trailing byte.
  * The inherited SendControlCommandAsync frames and sends that body.
  */
@@ -29,26 +30,42 @@
 [CommandAttribute(DeviceType.Lift, ControlCommand.DoorMomentaryPulse_Access)]
 internal class LiftControl : DoorControl
 {
+    // Trailing byte of the plain schedule and pulse commands, and of their _Access variants.
+    private const byte PlainTrailer = 0x01;
+    private const byte AccessTrailer = 0x02;
+
+    /// <summary>
+    /// Everything in the body of each command except the device number. Lockdown commands have no
+    /// trailing byte, leaving a two-byte body. The _Access variants reuse bytes 7 and 8 of their
+    /// plain counterparts; only the trailing byte tells them apart.
+    /// </summary>
+    private static readonly Dictionary<ControlCommand, (byte Command, byte? Trailer)> _bodyLayouts = new ()
+    {
+        { ControlCommand.InputLockdown, (5, null) },
+        { ControlCommand.OutputLockdown, (6, null) },
+        { ControlCommand.DoorMomentaryPulse, (7, PlainTrailer) },
+        { ControlCommand.DoorSchedule, (8, PlainTrailer) },
+        { ControlCommand.DoorMomentaryPulse_Access, (7, AccessTrailer) },
+        { ControlCommand.DoorSchedule_Access, (8, AccessTrailer) },
+    };
+
     /// <summary>
     /// The base constructor sets _command and fills a door map, which this one discards, so door
     /// commands have no byte here.
     /// </summary>
     public LiftControl(ControlCommand controlCommand) : base(controlCommand)
     {
-        // The _Access variants reuse bytes 7 and 8 of their plain counterparts; only the trailing
-        // byte tells them apart.
         _commandProtocolMap = new Dictionary<ControlCommand, byte> ();
-        _commandProtocolMap.Add(ControlCommand.InputLockdown, 5);
-        _commandProtocolMap.Add(ControlCommand.OutputLockdown, 6);
-        _commandProtocolMap.Add(ControlCommand.DoorMomentaryPulse, 7);
-        _commandProtocolMap.Add(ControlCommand.DoorSchedule, 8);
-        _commandProtocolMap.Add(ControlCommand.DoorMomentaryPulse_Access, 7);
-        _commandProtocolMap.Add(ControlCommand.DoorSchedule_Access, 8);
+        foreach (var entry in _bodyLayouts)
+        {
+            _commandProtocolMap.Add(entry.Key, entry.Value.Command);
+        }
     }
 
     /// <summary>
     /// For example, DoorSchedule_Access on device 3 gives the body 8, 3, 2, sent as CommandTc, 3,
-    /// 8, 3, 2. InputLockdown on device 3 gives 5, 3, sent as CommandTc, 2, 5, 3.
+    /// 8, 3, 2. InputLockdown on device 3 gives 5, 3, sent as CommandTc, 2, 5, 3. The trailing byte,
+    /// if any, comes from the command's row in _bodyLayouts.
     /// </summary>
     public override async Task<ErrorCode> ExecuteCommandAsync(ICommsConnection commsConnection, string deviceUid)
     {
@@ -58,15 +75,10 @@
         // included.
         data.Add((byte)UidHelper.GetDeviceNumber(deviceUid));
 
-        // Plain schedule and pulse append 1, the _Access variants append 2, and lockdown commands
-        // append nothing, leaving a two-byte body.
-        if (_command == ControlCommand.DoorSchedule || _command == ControlCommand.DoorMomentaryPulse)
+        // A command without a row, like one whose row has no trailing byte, appends nothing.
+        if (_bodyLayouts.TryGetValue(_command, out var layout) && layout.Trailer.HasValue)
         {
-            data.Add(0x01);
-        }
-        else if (_command == ControlCommand.DoorSchedule_Access || _command == ControlCommand.DoorMomentaryPulse_Access)
-        {
-            data.Add(0x02);
+            data.Add(layout.Trailer.Value);
         }
 
         // DoorControl's sender adds CommandTc and the body length in front, so the body built here
